When the diagram view is asked to show a diagram or element before its page has been loaded, the request currently replaces the whole page. The toolbar frame never appears, and every later request keeps replacing the whole page, so the view stays without its toolbar. Instead, the view should load its frameset page first and then show the request in the inner frame once that page has arrived. If several requests come in while the page is still loading, only the most recent one should be shown. A request for the frameset page itself must still load it normally.

SetInnerFrame builds a Uri from the package's base URL plus the request, then looks for an inner frame. An inner frame exists only when the browser has a document whose window has more than one frame. If it finds one, it navigates frames[1]. Otherwise it navigates the whole browser to the same Uri, and the summary comment describes this as "the request replaces the whole page". A "javascript:" request goes straight to webBrowser1.Navigate before any of this happens.

That fallback is the weak spot. The first request the view receives can easily arrive before the frameset page is in the browser, for example a diagram opened as soon as the view is created. Take a request of "Diagram=12" on an empty browser. The browser is sent to base URL plus "Diagram=12" and shows the bare diagram page. That page probably has no frameset, so the next request, say "Element=7", also finds no inner frame and again replaces the whole page. The toolbar in frames[0] never appears, and the script that calls back through window.external from that toolbar never gets a chance to run. Nothing in the control ever loads the frameset.

I want the control to recover by itself. When there is no inner frame, it should remember the request, load the frameset page (base URL plus "File=Index.html", which is the page the class comment describes), and show the remembered request in the inner frame once the browser reports that loading is finished. With "Diagram=12" on an empty browser, the browser first goes to base URL plus "File=Index.html". When that page completes, frames[1] navigates to base URL plus "Diagram=12", and the toolbar stays in place.

The code suggests two other approaches. One is to retry a few times on a timer until frames appear. That is guesswork, and WebBrowser already raises DocumentCompleted. The other is to keep a queue of every request made during the load. But these requests select what the single inner frame shows, and only the last one would stay visible anyway. So I keep one pending request, and each new request overwrites it. I hook DocumentCompleted in the constructor and act only when ReadyState is Complete, because the event also fires for each frame as it finishes.

Loading state needs care. A flag records that the control itself started loading the frameset. While that flag is set, every request other than a "javascript:" or index-page request is parked, including requests that arrive after the frames object exists but before loading is done. Navigating a half-loaded frame could be overwritten by the frame's own src. The flag is cleared when the load completes. If the completed page still has no inner frame, for instance when the server returns an error page, the pending request replaces the whole page exactly as today. That fallback also means a failed load cannot turn into a loop: the handler does nothing unless the flag is set, and only SetInnerFrame sets it.

A caller may ask for "File=Index.html" itself through SetInnerFrame. That request must not be parked and then loaded into frames[1], because that would nest the frameset inside its own inner frame. So a request equal to the index page, compared without regard to case, always navigates the whole browser. It also sets the loading flag, so that anything requested meanwhile waits for it. "javascript:" requests are left alone: they still run in whatever page is present. The pending request in the completion handler is shown inside the same kind of try/catch, and errors go to Exceptions.Error, because an event handler has no caller to pass them to.

The Uri is still built near the top of SetInnerFrame, right after the "javascript:" check and before any decision about frames or loading is made. A malformed request therefore fails immediately and goes to Exceptions.Error as it does now, rather than surfacing later inside the event handler. The frame lookup moves into a small helper because both SetInnerFrame and the completion handler need it. The summary comment on SetInnerFrame describes the fallback that changes, so it has to be rewritten to say the page is loaded first and only the latest early request is kept. The public webBrowser1 field and the SetInnerFrame signature stay as they are, so the construction in DiagramViews and any other use of the field keep working.

Other code may navigate webBrowser1 directly through the public field. In that case the completion handler ignores the load because the flag is not set. If a request arrives during such a load and there are no frames yet, the control starts its own frameset load. That takes over the same browser and ends on the intended page anyway.

A test should cover four cases. On an empty browser, "Diagram=12" should lead first to a navigation to the index page and then to a frames[1] navigation to "Diagram=12". Two requests during the load should result in only the second one being shown. An index page without frames should leave the browser on the pending request itself. And a SetInnerFrame("File=Index.html") call should never navigate an inner frame.

@@ -12,16 +12,30 @@
     {
         public System.Windows.Forms.WebBrowser webBrowser1;
 
+        /// <summary>
+        /// The page holding the toolbar frame and the inner frame, relative to the base URL.
+        /// </summary>
+        private const string IndexPage = "File=Index.html";
+
+        /// <summary>
+        /// The latest request made while the page had no inner frame yet; shown once it has.
+        /// </summary>
+        private string m_PendingRequest;
+        private bool m_LoadingIndex;
+
         public EADiagramControl()
         {
             InitializeComponent();
             this.webBrowser1.ObjectForScripting = new SoltavexDOMEvents();
+            this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
         }
 
         /// <summary>
         /// Shows a web server request in the page's inner frame: "Diagram=id", "Element=id",
         /// "ForumTree" or a whole "EACallback=..." reply. A "javascript:..." request runs in the
-        /// page itself. Before the page has frames the request replaces the whole page.
+        /// page itself. Before the page has frames the page is loaded first and the request is
+        /// shown in its inner frame once it has arrived; only the latest such request is kept.
+        /// If the loaded page still has no frames, the request replaces the whole page.
         /// </summary>
         internal void SetInnerFrame(string Request)
         {
@@ -34,16 +48,58 @@
                 }
 
                 Uri uri = new Uri(VSIntegrate.thePackage.GetBaseURL() + Request);
-                HtmlWindow innerFrame = null;
-                if (webBrowser1.Document != null && webBrowser1.Document.Window != null)
+                if (Request.Equals(IndexPage, StringComparison.OrdinalIgnoreCase))
                 {
-                    HtmlWindowCollection frames = webBrowser1.Document.Window.Frames;
-                    if (frames != null && frames.Count > 1)
-                    {
-                        innerFrame = frames[1];
-                    }
+                    m_LoadingIndex = true;
+                    webBrowser1.Navigate(uri);
+                    return;
                 }
 
+                if (!m_LoadingIndex)
+                {
+                    HtmlWindow innerFrame = GetInnerFrame();
+                    if (innerFrame != null)
+                    {
+                        innerFrame.Navigate(uri);
+                        return;
+                    }
+
+                    m_LoadingIndex = true;
+                    webBrowser1.Navigate(new Uri(VSIntegrate.thePackage.GetBaseURL() + IndexPage));
+                }
+                m_PendingRequest = Request;
+            }
+            catch (Exception ex)
+            {
+                Exceptions.Error(ex);
+            }
+        }
+
+        private HtmlWindow GetInnerFrame()
+        {
+            if (webBrowser1.Document == null || webBrowser1.Document.Window == null)
+                return null;
+            HtmlWindowCollection frames = webBrowser1.Document.Window.Frames;
+            if (frames != null && frames.Count > 1)
+                return frames[1];
+            return null;
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (!m_LoadingIndex || webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            m_LoadingIndex = false;
+            string request = m_PendingRequest;
+            m_PendingRequest = null;
+            if (request == null)
+                return;
+
+            try
+            {
+                Uri uri = new Uri(VSIntegrate.thePackage.GetBaseURL() + request);
+                HtmlWindow innerFrame = GetInnerFrame();
                 if (innerFrame != null)
                     innerFrame.Navigate(uri);
                 else
